The three Android-version branches that register the permissions helper each repeat the same three registrations by hand, and only the first says why both interfaces must resolve to one shared instance. State that rule once, so each branch shows only which helper it picks and a new Android version cannot get it subtly wrong. What gets resolved on each API level must not change.

ConfigureServices picks one of three permissions helpers by API level, and every branch spells out the same trio: the concrete class as a singleton, then IPermissionsHelper and IPermissionProvider, each forwarded to that singleton through a lambda. The concrete class name appears three times per branch, nine times in all, although the only real decision in each branch is which class to use. The comment explaining the forwarding sits in the S branch alone, so someone reading the Q branch or the fallback has to infer that the same reasoning applies.

The repetition matters because the forwarding is easy to break without any compile error. If a branch added later wrote IPermissionProvider as a direct mapping to its class, the container would build a second instance for it, and state held by one would not be seen through the other. Likewise, a copied branch with one class name left unchanged would still compile, and resolving that interface would fail because the class it names was never registered on that device.

I want the trio in one private generic method whose type parameter is the helper class. The constraint requires a class implementing both IPermissionsHelper and IPermissionProvider, which the three helpers already satisfy, since the present lambdas return them as those interfaces. The alternative of choosing a Type in the branches and registering it non-generically would also remove the copies, but it would need casts in the forwarding lambdas and lose that compile-time check. The if chain itself stays, because the choice by API level is clear as it stands and the three branches become one line each.

On an API 30 device the first condition is false and the Q condition is true, so today the collection receives Android29PermissionsHelper, then the two forwards to it. With the shared method the type argument is Android29PermissionsHelper and the same three registrations arrive in the same order, all still singletons. On API 33 the S branch does the same with Android31PermissionsHelper, and on API 28 the fallback uses Android28PermissionsHelper. Resolution stays lazy, because the forwards still run only when an interface is requested from the provider.

The explanation of the shared instance moves to the method's summary, where it covers every helper instead of one branch. Nothing outside this class has to change, since the method is private and the service types are the same. One thing to check is trimming: if the release build trims the app's own assembly, the helpers' constructors are now reached through a type parameter, so they should be confirmed to survive. A test should resolve both interfaces and the concrete helper from the built container and assert that all three are the same reference, ideally on one API level per branch.

@@ -202,23 +202,15 @@
 		// oldest helper otherwise; for example, an API 30 device gets Android29PermissionsHelper.
 		if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.S)
 		{
-			services.AddSingleton<Android31PermissionsHelper>();
-			// Both interfaces forward to the concrete singleton, so IPermissionsHelper and
-			// IPermissionProvider resolve to the same instance.
-			services.AddSingleton<IPermissionsHelper>(x => x.GetRequiredService<Android31PermissionsHelper>());
-			services.AddSingleton<IPermissionProvider>(x => x.GetRequiredService<Android31PermissionsHelper>());
+			AddPermissionsHelper<Android31PermissionsHelper>(services);
 		}
 		else if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q)
 		{
-			services.AddSingleton<Android29PermissionsHelper>();
-			services.AddSingleton<IPermissionsHelper>(x => x.GetRequiredService<Android29PermissionsHelper>());
-			services.AddSingleton<IPermissionProvider>(x => x.GetRequiredService<Android29PermissionsHelper>());
+			AddPermissionsHelper<Android29PermissionsHelper>(services);
 		}
 		else
 		{
-			services.AddSingleton<Android28PermissionsHelper>();
-			services.AddSingleton<IPermissionsHelper>(x => x.GetRequiredService<Android28PermissionsHelper>());
-			services.AddSingleton<IPermissionProvider>(x => x.GetRequiredService<Android28PermissionsHelper>());
+			AddPermissionsHelper<Android28PermissionsHelper>(services);
 		}
 
 		DorriBex.Common.TransportLib.StartUp.ConfigureServices(services, configurationBuilder);
@@ -235,6 +227,18 @@
 			httpClientHandler.UseCookies = false;
 			return httpClientHandler;
 		});
+	}
+
+	/// <summary>
+	/// Registers the chosen permissions helper as a concrete singleton. Both interfaces forward to
+	/// it, so IPermissionsHelper and IPermissionProvider resolve to the same instance.
+	/// </summary>
+	private static void AddPermissionsHelper<THelper>(global::Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+		where THelper : class, IPermissionsHelper, IPermissionProvider
+	{
+		services.AddSingleton<THelper>();
+		services.AddSingleton<IPermissionsHelper>(x => x.GetRequiredService<THelper>());
+		services.AddSingleton<IPermissionProvider>(x => x.GetRequiredService<THelper>());
 	}
 
 	/// <summary>
